AddRange on the shared-item collections (borders, fillings, fonts, gradients, images, shadows and shapes) is not all-or-nothing. If one element of the array is refused, the earlier elements stay stored and linked. The refused element itself stays in the list without being linked to the owner, and the owner is never told about any of it. Passing the same item twice in one array leaves a second, unlinked entry behind.

A batch add should either take the whole array or leave both the collection and the items exactly as they were. It should throw the same exceptions as today.

Today each of the seven typed AddRange methods in the shared-item family repeats the same loop. For every element it calls OnValidate, appends the element to InnerList, and then calls AttachItem. After the loop it calls OwnerInner.SetVisible(true) once. The validation and the linking are interleaved with the storing, and the store happens before the ownership check. That ordering is the root of the problem.

AttachItem refuses an item whose OwnerInner is already set and throws through GaugeUtils.ThrowItemAlreadyAdded("CommonItem"). When that happens inside AddRange, the item has already been appended by thisList.Add(item). It is now in the collection but still points at whatever node owned it before. Every earlier element of the batch is stored and linked as well. Because the exception leaves before the final SetVisible(true), the owner is never told that anything arrived.

Take an empty border collection and AddRange(new CommonBorder[] { b1, b2 }), where b2 already belongs to another node. The call throws, but Count is 2. b1 is linked to this collection's owner. b2 sits at index 1 while its OwnerInner still names the other node. A later Remove(b2) through List would run OnRemoveComplete, and DetachItem would null the owner of an item that is still live in the other collection.

Repeats inside the batch fail differently. With AddRange(new CommonBorder[] { b1, b1 }), the first pass stores and links b1. The second pass stores b1 again, and then AttachItem throws because b1 now has an owner. The collection holds b1 twice, and the exception is the only sign of trouble. Remove(b1) later drops the first entry and detaches b1, which leaves an entry whose item has no owner. Name lookup through IndexOf(String) would still find it.

A null element in the array behaves the same way. OnValidate rejects it through ThrowWrongTypeOfValue, because a null is never a CommonBorder, but every element before it has already been committed.

The fix I want is a two-pass batch add. The first pass only checks and touches nothing. For each element it runs OnValidate, checks for an existing owner, and checks whether the same reference appeared earlier in the array. Only when every element has passed does the second pass store the whole array and link each element. After that comes the single owner notification, exactly as today.

I put this in one internal helper on CommonItemCollection instead of writing the two passes seven times. The seven typed methods are copies of each other apart from the element type. The base class already owns AttachItem, DetachItem and the owner reference, so the helper belongs there. It takes an IList, which every typed array satisfies. That lets it index back into the array for the repeat check and pass the array straight to InnerList.AddRange. Calling OnValidate from the base is a virtual call, so each subclass's own type check still runs and throws the same ThrowWrongTypeOfValue text as before.

The repeat check deserves care. The owner check alone cannot catch a repeat in the first pass, because nothing is linked yet and both copies report a null owner. So I compare each element against the ones before it by reference. Reference identity is the right notion here, because ownership is per instance: two distinct borders with equal settings are both allowed. The quadratic scan is fine for design-time batches of a handful of items. A repeat is reported with the same ThrowItemAlreadyAdded("CommonItem") call that today's code would eventually reach for that input, so callers see no new exception type or message.

For the second pass, I still go through AttachItem rather than setting OwnerInner directly. Going through AttachItem keeps one way of linking items, and any side effects of the OwnerInner setter would stay exactly as they are now. After the first pass, AttachItem cannot refuse anything, because no element has an owner and no element appears twice. InnerList.AddRange keeps the array order, so indices come out the same as with the old loop of Add calls.

Several behaviours stay the same, and I am keeping them on purpose. An empty array still stores nothing and still calls SetVisible(true) once. A batch that passes ends in the same state as before: same order, every item linked to the same owner, one notification. The hooks of CollectionBase are still bypassed, as they were, so there are no per-item OnInsertComplete notifications. Gauge code that fills CommonFillings through Add and clears through ClearAndDispose does not touch this path at all.

I am scoping this to the shared-item family only. CapCircleCollection and ClippingCollection have the same interleaved loop, but they notify their owners differently: one through NotifyOwner on the cap, the other through SetVisible on an IGaugeNode. They also check ownership through different members and throw with their own type names. They do not derive from CommonItemCollection, so they cannot share this helper without further restructuring.

There are also collections outside this family, such as the color-map and image-map collections, that probably have their own AddRange built from OnValidate and AttachItem. They keep compiling unchanged, because AttachItem, DetachItem, OwnerInner and the protected OnValidate all stay as they are. The comments on those members still hold, since such subclasses still link items by hand.

The comments in the seven AddRange bodies currently describe per-item validation followed by linking. They need to say instead that the whole batch is checked before anything is stored. The helper's own summary has to state the all-or-nothing contract and the single notification, including for an empty batch.

A test should pin down the following:

- A batch whose last element is already owned elsewhere throws and leaves Count at 0 and the first element unowned.
- A batch that repeats one reference throws and leaves Count at 0 with that item unowned.
- A batch containing a null throws the wrong-type error and leaves the earlier elements unstored.
- A clean batch of three keeps their order, links all three to the collection's owner, and triggers exactly one SetVisible(true).
- An empty array still triggers that one notification.

With the new code, the b1/b2 example throws the same already-added error, but Count stays 0, b1 has no owner and b2 keeps its original one. The b1/b1 example throws at the repeat check, before anything is stored, so the collection stays empty and b1 stays unowned.

@@ -494,6 +494,45 @@
 			ci.OwnerInner = _owner;
 		}
 
+		/// <summary>
+		/// Adds a batch of items as a single unit for the subclasses' AddRange methods. Every item
+		/// is type-checked through OnValidate and checked for an existing owner, and the batch is
+		/// checked for repeated items, before anything is stored. If any check fails, the
+		/// collection and the items are left untouched. The owner is told once, even for an
+		/// empty batch.
+		/// </summary>
+		internal void AddBatch(IList items)
+		{
+			// First pass: nothing is stored or linked until every item has passed.
+			for (int i = 0; i < items.Count; ++i)
+			{
+				Object item = items[i];
+				OnValidate(item);
+				if (((CommonItem) item).OwnerInner != null)
+				{
+					GaugeUtils.ThrowItemAlreadyAdded("CommonItem");
+				}
+				// An item listed twice in the same batch would pass the owner check both times,
+				// since it is not linked yet, so repeats are looked for explicitly.
+				for (int j = 0; j < i; ++j)
+				{
+					if (Object.ReferenceEquals(items[j], item))
+					{
+						GaugeUtils.ThrowItemAlreadyAdded("CommonItem");
+					}
+				}
+			}
+
+			// Second pass: store the batch in order, then link each item. AttachItem cannot
+			// refuse any of them now.
+			InnerList.AddRange(items);
+			for (int i = 0; i < items.Count; ++i)
+			{
+				AttachItem(items[i]);
+			}
+			_owner.SetVisible(true);
+		}
+
 		internal void CopyNamesTo(IList names)
 		{
 			ArrayList thisList = InnerList;
@@ -566,16 +605,9 @@
 
 		public void AddRange(CommonBorder[] items)
 		{
-			// Batch add on InnerList with manual validation and linking, then a single
-			// SetVisible(true) on the owner.
-			ArrayList thisList = InnerList;
-			foreach (CommonBorder item in items)
-			{
-				OnValidate(item);
-				thisList.Add(item);
-				AttachItem(item);
-			}
-			OwnerInner.SetVisible(true);
+			// The whole batch is checked before any border is stored, so a rejected batch leaves
+			// the collection as it was; the owner gets a single SetVisible(true).
+			AddBatch(items);
 		}
 
 		public void Insert(int index, CommonBorder item)
@@ -646,15 +678,8 @@
 
 		public void AddRange(CommonFilling[] items)
 		{
-			ArrayList thisList = InnerList;
-			foreach (CommonFilling item in items)
-			{
-				// Each element is type-checked before it is stored and linked.
-				OnValidate(item);
-				thisList.Add(item);
-				AttachItem(item);
-			}
-			OwnerInner.SetVisible(true);
+			// Every element is type-checked before any of them is stored and linked.
+			AddBatch(items);
 		}
 
 		public void Insert(int index, CommonFilling item)
@@ -724,15 +749,9 @@
 
 		public void AddRange(CommonFont[] items)
 		{
-			ArrayList thisList = InnerList;
-			foreach (CommonFont item in items)
-			{
-				OnValidate(item);
-				thisList.Add(item);
-				AttachItem(item);
-			}
-			// One owner notification for the whole batch, even when the array is empty.
-			OwnerInner.SetVisible(true);
+			// All or nothing, with one owner notification for the whole batch, even when the
+			// array is empty.
+			AddBatch(items);
 		}
 
 		public void Insert(int index, CommonFont item)
@@ -800,15 +819,8 @@
 
 		public void AddRange(CommonGradient[] items)
 		{
-			ArrayList thisList = InnerList;
-			foreach (CommonGradient item in items)
-			{
-				OnValidate(item);
-				thisList.Add(item);
-				AttachItem(item);
-			}
-			// Single SetVisible(true) after all gradients are stored and linked.
-			OwnerInner.SetVisible(true);
+			// Single SetVisible(true) after all gradients are checked, stored and linked.
+			AddBatch(items);
 		}
 
 		public void Insert(int index, CommonGradient item)
@@ -876,15 +888,8 @@
 
 		public void AddRange(CommonImage[] items)
 		{
-			ArrayList thisList = InnerList;
-			foreach (CommonImage item in items)
-			{
-				OnValidate(item);
-				thisList.Add(item);
-				AttachItem(item);
-			}
-			// Single owner notification after the batch.
-			OwnerInner.SetVisible(true);
+			// All or nothing, with a single owner notification after the batch.
+			AddBatch(items);
 		}
 
 		public void Insert(int index, CommonImage item)
@@ -952,15 +957,8 @@
 
 		public void AddRange(CommonShadow[] items)
 		{
-			ArrayList thisList = InnerList;
-			foreach (CommonShadow item in items)
-			{
-				OnValidate(item);
-				thisList.Add(item);
-				AttachItem(item);
-			}
-			// Single SetVisible(true) after all shadows are linked.
-			OwnerInner.SetVisible(true);
+			// Single SetVisible(true) after all shadows are checked and linked.
+			AddBatch(items);
 		}
 
 		public void Insert(int index, CommonShadow item)
@@ -1028,15 +1026,8 @@
 
 		public void AddRange(CommonShape[] items)
 		{
-			ArrayList thisList = InnerList;
-			foreach (CommonShape item in items)
-			{
-				OnValidate(item);
-				thisList.Add(item);
-				AttachItem(item);
-			}
-			// Single owner notification once the whole batch is linked.
-			OwnerInner.SetVisible(true);
+			// Single owner notification once the whole batch is checked and linked.
+			AddBatch(items);
 		}
 
 		public void Insert(int index, CommonShape item)
